The stored account document and the Windows Hello binding each carry a format version, but neither can say what a given version means for this build. The document only describes its supported range in constants and a comment, and the binding declares no lower bound at all, so every reader has to write its own comparisons. Let both contracts answer whether a version is too old, outdated but still readable, current, or too new. The answer should also be available from a bare version number, before a full object exists. Stored data and existing behaviour must stay the same.

The account document stamps itself with a format version that defaults to the current one, and its comment says that supported values run from 1 to 2. That is where the contract stops. The property is a plain int with an init accessor, so it accepts 0, 3 or 40 as readily as 1 or 2, and nothing on the type turns such a number into a statement about whether it can be read. The rule exists as prose and as bounds, and applying it is left to whoever holds the document.

The Windows Hello binding is thinner still. It declares a current version of 1 and a property that defaults to it, with no lower bound. Today the two coincide, so nothing is lost, but the type gives no place to record that an older binding is still acceptable once the current number moves. The document already separates those two ideas, and the binding should do the same.

The cost shows up in callers. I know that the account service compares the document's version with a literal 2, and that the binding serializer tests for inequality against the current constant. Each is reasonable on its own, yet they are two private readings of one concept. When the current document version changes, a literal 2 keeps compiling and means something slightly different from before. Having the contract own the question gives those callers something to move to later.

A single yes or no is not enough of an answer. A document at version 1 is readable but behind, while one at version 3 comes from a newer build, and a caller probably wants to upgrade the first and tell the user to update for the second. A version below the minimum is a third situation that neither response fits. So I want four outcomes: too old, outdated, current and too new. I put too old first in the enum, so that an uninitialised value reads as unsupported and never as current.

Worked through, a document with version 1 gives today just the integer 1, and the caller must know that 1 is both supported and not current. Under the new method it gives Outdated. Version 2 gives Current, version 3 gives TooNew, and version 0 gives TooOld because it is below the minimum of 1. For a binding, 1 gives Current, 0 gives TooOld and 2 gives TooNew. With minimum and current both at 1, no binding can come out as Outdated for now, which is correct, since there is no older binding layout to be behind on.

I make the answer a method and not a computed property, and that choice matters. A public property on a record joins the generated ToString, and a serializer that walks properties would write it out as well. How the document is persisted still has to be checked, but a method is safe whichever way that goes: the envelope keeps exactly the members it has. The comparison takes no part in record equality either, as it adds no field.

Each type also gets a static form that takes a bare version number. Both records have required members, the account id among them, so code that has only read a version from storage cannot build an instance just to ask about it. That is precisely the moment when the question matters most, because a layout that is too new may not fill the remaining members sensibly. The instance form simply passes its own version to the static one, so the two cannot disagree.

The comparison itself lives in one small internal helper that takes the version, the minimum and the current number. Writing it out in both records would be short, but it would recreate inside the contracts the duplication I am trying to remove. A common base record or interface would also work, though it would alter the shape of two sealed persisted types for the sake of one expression. The order of the checks is simple: below the minimum, above the current, equal to the current, and whatever remains lies between the bounds and is outdated.

I deliberately do not make the init accessor reject unsupported versions. That would raise exceptions while an object is being built, in places where readers now do their own checking and choose their own error. Nothing here throws, and nothing refuses a document on its own; the new members only report. The existing constants keep their names and values, the defaults stay, and callers compile as they do now. The binding gains a public minimum constant equal to 1, which matches the only version it has.

Tests should pin the edges for both types. For the document that means 0, 1, 2 and 3, plus a negative number and int.MaxValue, since the helper only compares and so cannot overflow. For the binding, 0, 1 and 2 are enough. One more test should build each record without setting the version and expect Current, which guards the default and the classification together. If the document turns out to be stored through property-based serialization, a check that its output has no additional member would be worth having too.

@@ -1,4 +1,23 @@
 namespace Pritabex.Application.Accounts;
+
+/// <summary>
+/// Where a stored format version falls relative to the versions this build
+/// supports. Only Outdated and Current can be read.
+/// </summary>
+public enum AccountFormatSupport
+{
+    /// <summary>Below the oldest supported version.</summary>
+    TooOld,
+
+    /// <summary>Still supported, but older than the current layout.</summary>
+    Outdated,
+
+    /// <summary>The layout this build writes.</summary>
+    Current,
+
+    /// <summary>Above the current version, so written by a newer build.</summary>
+    TooNew,
+}
 
 /// <summary>
 /// Persisted account envelope. Format version 2 is the current layout;
@@ -11,7 +30,8 @@
 
     /// <summary>
     /// Defaults to CurrentFormatVersion, so a document built without setting it is stamped 2;
-    /// supported values run from 1 to 2.
+    /// supported values run from 1 to 2. Any value can be set; GetFormatSupport tells
+    /// whether it is a supported one.
     /// </summary>
     public int FormatVersion { get; init; } = CurrentFormatVersion;
     public required Guid AccountId { get; init; }
@@ -22,6 +42,18 @@
     /// Nullable, so readers must handle an account with no stored profile.
     /// </summary>
     public Pritabex.Security.ProtectedPayload? Profile { get; init; }
+
+    /// <summary>
+    /// Classifies this document's version. A method rather than a property, so it never
+    /// becomes part of the persisted envelope.
+    /// </summary>
+    public AccountFormatSupport GetFormatSupport() => GetFormatSupport(FormatVersion);
+
+    /// <summary>
+    /// Classifies a bare version number, for readers that have no complete document yet.
+    /// </summary>
+    public static AccountFormatSupport GetFormatSupport(int formatVersion) =>
+        AccountFormat.Classify(formatVersion, MinimumSupportedFormatVersion, CurrentFormatVersion);
 }
 
 public sealed record LocalAccountProfile(
@@ -72,6 +104,7 @@
 public sealed record WindowsHelloBinding
 {
     public const int CurrentFormatVersion = 1;
+    public const int MinimumSupportedFormatVersion = 1;
 
     public int FormatVersion { get; init; } = CurrentFormatVersion;
     public required Guid AccountId { get; init; }
@@ -82,8 +115,34 @@
     /// two bindings equal, and a copy shares the same array.
     /// </summary>
     public required byte[] ProtectedVaultKey { get; init; }
+
+    /// <summary>
+    /// Classifies this binding's version. Never Outdated while version 1 is the only layout.
+    /// </summary>
+    public AccountFormatSupport GetFormatSupport() => GetFormatSupport(FormatVersion);
+
+    /// <summary>
+    /// Classifies a bare version number, for readers that have no complete binding yet.
+    /// </summary>
+    public static AccountFormatSupport GetFormatSupport(int formatVersion) =>
+        AccountFormat.Classify(formatVersion, MinimumSupportedFormatVersion, CurrentFormatVersion);
 }
 
 public sealed record WindowsHelloAvailability(
     bool IsAvailable,
     string Message);
+
+/// <summary>
+/// The one version comparison shared by the persisted account contracts.
+/// </summary>
+internal static class AccountFormat
+{
+    internal static AccountFormatSupport Classify(int formatVersion, int minimumSupported, int current) =>
+        formatVersion switch
+        {
+            _ when formatVersion < minimumSupported => AccountFormatSupport.TooOld,
+            _ when formatVersion > current => AccountFormatSupport.TooNew,
+            _ when formatVersion == current => AccountFormatSupport.Current,
+            _ => AccountFormatSupport.Outdated,
+        };
+}
